Metadata whose service taxonomy thesaurus title differs from the expected text only in letter case or extra whitespace, such as a line break, is treated as having no such keyword block. Recognise these blocks, so existing classifications are found rather than overlooked. An exactly titled block must still win, and titles must stay as written.

FiltraBindingSource picks the keyword block by comparing the thesaurus title with == against "ISO - 19119 geographic services taxonomy". That is an ordinal comparison, so any difference in capitals or whitespace makes it return null. The title is free text in an XML document, where another editor can capitalise a word or an indented file can wrap it over two lines. The other members work through this lookup, so one missed match hides the whole block from them. CriaObjecto probably then adds a second block beside the first, which is worth confirming in a test.

I want the tolerance in the lookup itself, because that is the single point the other members depend on. Trimming alone would not cover a line break in the middle of the title, so I collapse every run of whitespace to one space and then compare with OrdinalIgnoreCase. I do not go as far as a partial match: a title such as "ISO 19119" names something less specific and should stay unmatched. Nor do I rewrite the title that was found, since a lookup should not alter the metadata.

Take a title "ISO - 19119 Geographic services\n  taxonomy". Today the comparison is false and, if it is the only candidate, the result is null; afterwards it normalises to one line and its block is returned. If that block comes first and an exactly titled one second, today the second is returned. Taking simply the first tolerant match would switch to the other block, so I look for an exact title first and fall back only when there is none. A null CharacterString fails the comparison today and must not start throwing, so it is normalised as empty text and still fails to match.

Tests should pin down the capitalised and wrapped titles, the preference for the exact title in either order, a null title text, and an unrelated thesaurus still giving null. ObjectosXML_INSPIRE constructs this model by passing itself, and that call is unaffected. The comments that promise an equal, case-sensitive title have to change too.

@@ -1,6 +1,7 @@
 /*
  * Maintains the service-classification keywords kept in one descriptiveKeywords block of the
- * identification info: the block whose thesaurus title equals "ISO - 19119 geographic services
+ * identification info: the block whose thesaurus title, letter case and extra whitespace aside,
+ * equals "ISO - 19119 geographic services
  * taxonomy". FiltraBindingSource searches for that block on each call, and the other members work
  * through it, so no state is cached beyond the metadata itself. CriaObjecto must run before
  * Adiciona, Remove or ObtemCollectionChanged, because it adds the block with an empty keyword
@@ -53,8 +54,9 @@
 
 		/// <summary>
 		/// Returns null when there is no identification, no keyword block, or no block with that
-		/// exact title. The match is case-sensitive and needs every level from MD_Keywords to the
-		/// title text to be present. When several blocks match, the first one is returned.
+		/// title. Letter case and extra whitespace in the title are ignored, but every level from
+		/// MD_Keywords to the title must be present. When several blocks match, the first with the
+		/// exact title is returned, or the first of all when none is exact.
 		/// </summary>
 		private MD_Keywords_PropertyType FiltraBindingSource()
 		{
@@ -63,9 +65,18 @@
 			{
 				return null;
 			}
+			const string tituloTesauro = "ISO - 19119 geographic services taxonomy";
 			var descriptiveKeywordsTemp = identificacaoFicheiroMetadados.descriptiveKeywords.Where(
-				a => a.MD_Keywords != null && a.MD_Keywords.thesaurusName != null && a.MD_Keywords.thesaurusName.CI_Citation != null && a.MD_Keywords.thesaurusName.CI_Citation.title != null && a.MD_Keywords.thesaurusName.CI_Citation.title.CharacterString == "ISO - 19119 geographic services taxonomy");
-			return descriptiveKeywordsTemp.Count() == 0 ? null : descriptiveKeywordsTemp.First();
+				a => a.MD_Keywords != null && a.MD_Keywords.thesaurusName != null && a.MD_Keywords.thesaurusName.CI_Citation != null && a.MD_Keywords.thesaurusName.CI_Citation.title != null && string.Equals(NormalizaTitulo(a.MD_Keywords.thesaurusName.CI_Citation.title.CharacterString), tituloTesauro, System.StringComparison.OrdinalIgnoreCase)).ToList();
+			return descriptiveKeywordsTemp.FirstOrDefault(a => a.MD_Keywords.thesaurusName.CI_Citation.title.CharacterString == tituloTesauro) ?? descriptiveKeywordsTemp.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Trims the title and reduces each run of whitespace, line breaks included, to one space.
+		/// </summary>
+		private static string NormalizaTitulo(string titulo)
+		{
+			return string.Join(" ", (titulo ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public int ObtemNumeroElementos()
